A CTI segment with more than three fields loses everything after the third. The class already has twenty additional string values, but parsing never fills them, and writing the segment back drops them even when a caller has set them. Fields 4 to 23 should survive a parse and a write unchanged, each at its own position. The "Data is being LOST" message should appear only when a segment goes beyond field 23. Segments without additional values must be written exactly as today, and empty fields at the end need not be written back.

ConsumeTextSegment splits the line on the field separator and then asks the base helper for positions 1, 2 and 3. Nothing after index 3 is looked at. When the split gives more than four pieces, the method puts "Data is being LOST: CTI has too much data." into parserErrors and carries on. The message is honest, but the loss it announces is avoidable, because the class already has somewhere to put the text.

That place is the run of twenty AdditionalValue strings. They are data members with display orders from 4 up to 23, which is exactly how field numbers would continue after the three typed fields. Yet neither the parsing method nor GetER7 touches them. They serialize as members that a parse never fills, and a caller who sets one by hand sees it vanish from the ER7 text. So the cause is missing wiring in two methods rather than a missing model.

Take CTI|S1|P2|T3|X4 with | as the separator. The split gives five pieces, 5 is greater than 4, and the loss message is set. The three typed fields are parsed, X4 goes nowhere, and GetER7 joins only four pieces, so the text ends after the third field. With the new lines the limit is 24 pieces, so no message is set, AdditionalValue1 holds X4, and GetER7 adds it as a fifth piece, giving the fourth field back where it came from.

A sparse segment tests positions better. CTI|S1||||Y5 splits into six pieces, with empty text at indexes 2, 3 and 4 and Y5 at index 5. Today that sets the message and loses Y5. Afterwards AdditionalValue1 is the empty string and AdditionalValue2 is Y5. On output the last value in use is the second one, so both are added, the empty one included, and Y5 stays in field 5 instead of sliding into field 4.

The mapping has to be explicit. It is tempting to walk the properties by their HL7Field attributes, but the comment on AdditionalValue1 says those attributes give position 1, so every additional value would claim field 1. The display order does match the field number, but letting a label attribute drive parsing would tie the wire text to something meant for presentation. Twenty plain assignments are dull, easy to check, and in keeping with how the typed fields are already filled.

I also leave those HL7Field positions as they are. They look wrong for this purpose, but other code probably reads them by reflection, and what it does with them still has to be checked. Nothing in the new parsing or writing depends on them, so correcting them is a separate question that should not hold up keeping the data.

A single catch-all member, such as a list of leftover pieces, would be shorter. It would also add a new member to the serialized contract while the twenty existing ones stayed empty beside it. Using the existing members leaves the contract's names alone. What does change is that serialized output now carries values in them when the message has extra fields, which is the outcome wanted here.

The additional fields have no known data type, so I keep the text raw: no component parsing and no unescaping on the way in, and no escaping on the way out. That makes the round trip exact for each piece under the same options. The price is that a caller who sets a value in code must supply text already fit for ER7, since an unescaped field separator would shift later fields. I state that in the comment on the first of these members.

Reading needs a bounds check, because most segments will have far fewer than 24 pieces. A small private helper returns the piece at a position, or null when the split ended earlier. For CTI|S1|P2|T3 all twenty members therefore end up null. Assigning null explicitly also matters if the same instance consumes a second, shorter line: values from the first line do not linger and then get written out as part of the second.

The limit in the check becomes one more than the last field position, since the split also counts the segment name. I name that position with a private constant so the bound reads as what it is. Exactly 24 pieces raises no message, because field 23 fits in AdditionalValue20. A twenty-fifth piece has no member, so the existing message stays for that case with the same text, and the first 23 fields are still kept.

Writing needs a rule for where to stop. Always adding all twenty values would put a long tail of separators on every CTI, including the ordinary ones, and receivers would see different text for unchanged data. So GetER7 finds the last additional value that is neither null nor empty and adds values only up to it. When there is none, the index is -1, the loop adds nothing, and the result is the same four pieces as now, including the CTI|X|| form described in the comment.

One consequence is worth being clear about. CTI|S1|P2|T3| splits into five pieces, the last one empty. Today it triggers the loss message although nothing of substance is lost; with the new limit it does not. GetER7 still omits the trailing separator, as it does now. I could preserve it by distinguishing empty from null, but an empty trailing field carries no value, and keeping it would alter output that nobody needs altered.

Two effects reach callers. The loss message disappears for segments with five to 24 pieces, and additional values set in code now appear in the ER7 text. ORDER_ORF_R02 obtains its CTI segments through a generic pop-and-parse call, and OUL_R23 refers to the segment by its name string; both keep compiling because no public signature changes. The first probably reaches ConsumeTextSegment through that call, so it would gain the extra fields without further work.

Tests should pin down a few points. A four-piece segment should leave every additional value null and write the same text as before. The X4 and Y5 inputs should round trip in full with no message. A segment with 23 distinct fields should put each in its matching member, which would catch a swapped assignment, and one more field should bring the message back. Finally, consuming a long line and then a short one on the same instance should leave no old values behind.

@@ -3,10 +3,10 @@
  * sponsor study ID, study phase and scheduled time point. ConsumeTextSegment splits the raw
  * segment on the configured field separator and records a single parser error when the piece count
  * looks wrong. It then hands positions 1 to 3 to the shared base parser, with the expected data
- * type and a CTI.n label for each. GetER7 reverses this, writing the segment name and the three
- * fields joined by the same separator. Attributes on each property give, per HL7 version, the
- * field position, the repeat and required flags and a type name, plus a display label and order;
- * both methods handle only fields 1 to 3.
+ * type and a CTI.n label for each, and keeps fields 4 to 23 as raw text in the AdditionalValue
+ * strings. GetER7 reverses this, writing the segment name, the three fields and any additional
+ * values joined by the same separator. Attributes on each property give, per HL7 version, the
+ * field position, the repeat and required flags and a type name, plus a display label and order.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -83,6 +83,9 @@
         /// This is the first of twenty plain string members, with display orders 4 onward. Their
         /// HL7Field attributes give position 1, no type name and not required. They list only v23
         /// through v27, so these members have no entry for v28 or v281.
+        /// Each member holds the field whose number equals its display order, so this one holds
+        /// field 4. The text is kept and written back raw, with no escaping either way, so a value
+        /// set in code must already be valid ER7 text. Null or empty means the field has no value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [PropertyClassification("AdditionalValue1", 4)]
@@ -309,9 +312,16 @@
         public string AdditionalValue20 { get; set; }
 
         /// <summary>
-        /// Fills the three typed fields from one raw CTI segment line. A null line throws at the
-        /// Split call, before any check runs. Neither error branch returns early, so a segment with
-        /// extra pieces still yields its first three fields and leaves a message in parserErrors.
+        /// The highest field position that has a member in this class: the three typed fields
+        /// followed by the twenty additional values.
+        /// </summary>
+        private const int LastFieldPosition = 23;
+
+        /// <summary>
+        /// Fills the three typed fields and the twenty additional values from one raw CTI segment
+        /// line. A null line throws at the Split call, before any check runs. Neither error branch
+        /// returns early, so a segment with more than 23 fields still yields its first 23 and
+        /// leaves a message in parserErrors.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
@@ -328,11 +338,11 @@
                     "CTI segment data missing."
                 };
             }
-            else if (segmentData.Length > 4)
+            else if (segmentData.Length > LastFieldPosition + 1)
             {
-                // The check counts split pieces, including the leading segment name, so
-                // "CTI|A|B|C" gives four pieces and does not set this message. Pieces beyond
-                // position 3 are never read.
+                // The check counts split pieces, including the leading segment name, so a
+                // segment with 23 fields gives 24 pieces and does not set this message. Pieces
+                // beyond position 23 have no member to go to and are never read.
                 parserErrors = new string[]
                 {
                     "Data is being LOST: CTI has too much data."
@@ -347,16 +357,46 @@
             // still requested. What comes back for an index past the end is decided by the base
             // helper, not here.
             StudyPhaseIdentifier = (CWE)AbstractSegment.ParseTextAtPositionIntoData(segmentData, 2, options, typeof(CWE), "CTI.2");
-            // Position 3 is the last one read. Together with the piece-count check above, this
-            // means four pieces is the most this method takes in without setting the loss message.
+            // Position 3 is the last one with a known data type.
             StudyScheduledTimePoint = (CWE)AbstractSegment.ParseTextAtPositionIntoData(segmentData, 3, options, typeof(CWE), "CTI.3");
+
+            // Positions 4 to 23 are kept as raw text. Every member is assigned, so values from an
+            // earlier, longer line do not survive when the same instance reads a shorter one.
+            AdditionalValue1 = GetRawField(segmentData, 4);
+            AdditionalValue2 = GetRawField(segmentData, 5);
+            AdditionalValue3 = GetRawField(segmentData, 6);
+            AdditionalValue4 = GetRawField(segmentData, 7);
+            AdditionalValue5 = GetRawField(segmentData, 8);
+            AdditionalValue6 = GetRawField(segmentData, 9);
+            AdditionalValue7 = GetRawField(segmentData, 10);
+            AdditionalValue8 = GetRawField(segmentData, 11);
+            AdditionalValue9 = GetRawField(segmentData, 12);
+            AdditionalValue10 = GetRawField(segmentData, 13);
+            AdditionalValue11 = GetRawField(segmentData, 14);
+            AdditionalValue12 = GetRawField(segmentData, 15);
+            AdditionalValue13 = GetRawField(segmentData, 16);
+            AdditionalValue14 = GetRawField(segmentData, 17);
+            AdditionalValue15 = GetRawField(segmentData, 18);
+            AdditionalValue16 = GetRawField(segmentData, 19);
+            AdditionalValue17 = GetRawField(segmentData, 20);
+            AdditionalValue18 = GetRawField(segmentData, 21);
+            AdditionalValue19 = GetRawField(segmentData, 22);
+            AdditionalValue20 = GetRawField(segmentData, LastFieldPosition);
         }
 
         /// <summary>
-        /// Rebuilds the segment as text: the name CTI first, then each field as rendered by
-        /// GetER7TextForSegmentPart, all joined with the options' field separator. It writes only
-        /// positions 1 to 3, matching what ConsumeTextSegment reads, so parsing and then calling
-        /// this keeps those three fields at their positions.
+        /// Returns the unparsed text at a field position, or null when the segment ends before it.
+        /// </summary>
+        private static string GetRawField(string[] segmentData, int position)
+        {
+            return position < segmentData.Length ? segmentData[position] : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the segment as text: the name CTI first, then each typed field as rendered by
+        /// GetER7TextForSegmentPart, then the additional values as they stand, all joined with the
+        /// options' field separator. Additional values are written only up to the last one that is
+        /// not empty, so parsing and then calling this keeps every field at its position.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -371,8 +411,25 @@
             sb.Add(GetER7TextForSegmentPart(SponsorStudyID, options));
             sb.Add(GetER7TextForSegmentPart(StudyPhaseIdentifier, options));
             sb.Add(GetER7TextForSegmentPart(StudyScheduledTimePoint, options));
-            // string.Join treats a null element as empty and always places three separators among
-            // four pieces. With | as the separator and empty parts for fields 2 and 3, the result
+
+            string[] additionalValues = new string[]
+            {
+                AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4,
+                AdditionalValue5, AdditionalValue6, AdditionalValue7, AdditionalValue8,
+                AdditionalValue9, AdditionalValue10, AdditionalValue11, AdditionalValue12,
+                AdditionalValue13, AdditionalValue14, AdditionalValue15, AdditionalValue16,
+                AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+            };
+            // Empty values before the last used one are still added, because they hold the later
+            // ones at their positions. With no value in use the index is -1 and nothing is added.
+            int lastUsed = Array.FindLastIndex(additionalValues, value => !string.IsNullOrEmpty(value));
+            for (int i = 0; i <= lastUsed; i++)
+            {
+                sb.Add(additionalValues[i]);
+            }
+
+            // string.Join treats a null element as empty and places a separator between every two
+            // pieces. With | as the separator and only field 1 holding a value, the result
             // is CTI|X|| rather than CTI|X. FieldSep is turned into a string for Join, and the
             // same value splits the text in ConsumeTextSegment, so both directions need the same
             // options for a round trip.
